The tabular expense report asks the server for one page of rows at a time. The table also sends the column the user clicked and the sort direction, but the server ignores both. Rows always come back in repository order, so clicking a column header does nothing, and sorting within a page could never give the right order across pages. Clicking a column should sort the whole result before paging: dates by day and amounts as numbers, not as formatted text. Requests that ask for no sorting should keep today's order.

GetExpensesData already receives everything the table sends for sorting: iSortingCols, iSortCol_0 and sSortDir_0 sit in its parameter list next to the paging values. Nothing in the method reads them. It filters the user's expenses by date range, category and description. It projects each match straight into an array of formatted strings, counts the rows, and then skips and takes one page. Rows reach the client in whatever order m_repo.GetUserExpenses yields.

That order is the root of the gap. The method pages on the server, so the client only ever holds one page. A client-side sort, if the table even does one, could only reorder those ten or so rows. It could not bring the latest expense in the whole range onto page one. The order has to be decided before Skip and Take run.

Where the sort happens matters. Today the filter and the projection sit in one chained expression inside each branch of the isClubbed check, so the strings exist before there is any chance to sort. Sorting those strings would be wrong anyway. The date column holds text like "dd TORRADOR yyyy", which sorts by day of month first. The amount column holds "$" plus a two-decimal number, so "$10.00" sorts before "$9.00". I want to sort on the underlying ExpenseDate, Amount, Category.Description and Description values, which means splitting filtering from projection.

So I restructure the middle of the method into three stages. First comes one filtered sequence. I keep the two existing Where predicates exactly as they are and pick between them with a conditional on isClubbed. That keeps the clubbed rule, every selected category, and the non-clubbed rule, only categoryIds[0], unchanged. Both Where calls return the same sequence type, so the conditional compiles whether the repository hands back a query or an in-memory sequence. Next comes the optional ordering of that sequence. Last, the same two projections as today, still chosen by isClubbed, with their column contents and formats untouched.

I considered folding the isClubbed choice into a single predicate with a conditional inside the lambda. If GetUserExpenses is a query provider, that puts a new construct into the translated expression. Keeping the two lambdas byte-for-byte avoids that risk. I also considered a private helper that takes the expense sequence and returns it sorted. That would mean naming the repository's entity and sequence types in a signature, and the file never names them; it works through var. Inline assignments back to the filtered variable keep the same shape and type independence.

Column numbers depend on the row layout. Clubbed rows are date, category, amount, description, so positions 0 to 3. Non-clubbed rows are date, amount, description, so positions 0 to 2. I compute the amount and description positions from isClubbed. Column 0 always sorts by ExpenseDate. Column 1 sorts by Category.Description only when isClubbed is true, because that is the only layout with a category column. The direction is descending only when sSortDir_0 equals "desc" ignoring case. String.Equals tolerates null, so a missing direction means ascending rather than an exception.

The old order must survive when it should. If iSortingCols is 0, or iSortCol_0 names no known column (say 5, or 3 on a non-clubbed report), no OrderBy is applied and the rows stay in repository order exactly as today. The method signature does not change, so the T4MVC parameterless GetExpensesData and GetSeriesData that the program uses are unaffected. The JSON shape, sEcho, both totals and the cell formats also stay as they are.

Take a non-clubbed report where the repository yields expenses dated the 5th, the 1st and the 3rd, with iDisplayStart 0, iDisplayLength 10, iSortingCols 1, iSortCol_0 0 and sSortDir_0 "desc". Today the reply lists the 5th, the 1st, the 3rd. With the change it lists the 5th, the 3rd, the 1st. With the same rows, iSortCol_0 1 and sSortDir_0 "asc" sort on Amount. Amounts of 10 and 9 now come back as "$9.00" then "$10.00", where a text sort would put "$10.00" first.

Paging interacts as intended. With 25 matches, iDisplayStart 10 and iDisplayLength 10, the reply still holds rows 11 to 20 and the total stays 25, but those rows are now the eleventh to twentieth in sorted order rather than in repository order. I update the paging comment to say so. Counting still happens on the projected array after sorting, and sorting changes no count.

A few edge cases remain. OrderBy in LINQ to Objects is stable, so ties in category or description keep repository order among themselves. A database provider may not promise that, which is acceptable for a report table. Category.Description is already dereferenced in the clubbed projection today, so sorting on it adds no new null exposure in that branch. It is never touched in the non-clubbed branch, because column 1 there maps to the amount.

The comments need care. The comment above the old branches describes both the category matching and the column layout. Those now live in two places, so I split it: one comment for the filter and one for the projections. The header comment at the top of the class says the views call GetExpensesData for paged rows; I extend it to say the rows are sorted on the requested column. The new ordering block gets its own comment explaining why it sorts on values and when it leaves the order alone.

A test should pin down several things. Column 0 with "desc" orders by date across pages, not only within the first page. The amount column sorts numerically in both layouts, which checks the shifted index: position 2 clubbed, position 1 otherwise. Column 1 on a clubbed report sorts by category name, while on a non-clubbed report it sorts by amount. iSortingCols 0 and an out-of-range column both return the unsorted repository order. Finally, iTotalRecords and iTotalDisplayRecords stay the full match count whatever sort is requested.

@@ -3,8 +3,9 @@
  * AppConstants.DbConfigured is true, and otherwise to the report form. The GET GenerateReport
  * action builds that form, and the POST action checks what was submitted: on errors it shows the
  * form again, and otherwise it renders the tabular or graphical report view. Those views then call
- * GetExpensesData for paged table rows or GetSeriesData for chart data, passing the dates and
- * category ids back as strings. Every action reads its data through m_repo.
+ * GetExpensesData for paged table rows, sorted on the requested column, or GetSeriesData for chart
+ * data, passing the dates and category ids back as strings. Every action reads its data through
+ * m_repo.
  */
 using System;
 using System.Collections.Generic;
@@ -179,18 +180,48 @@
             // description, so no text filter is applied.
             description = (description ?? String.Empty).ToLower();
 
-            // Clubbed rows cover all the selected categories and carry four columns including the
-            // category; the other branch matches only the first id and leaves the category column
-            // out.
+            // Clubbed reports match all the selected categories; the others match only the first
+            // id. Both ends of the range compare the date part only, so expenses on fDate and on
+            // tDate are included.
+            var expenses = m_repo.GetUserExpenses();
+            var filtered = isClubbed
+                ? expenses.Where(f => f.ExpenseDate.Date >= fDate && f.ExpenseDate.Date <= tDate
+                    && categoryIds.Contains(f.CategoryID) && f.Description.ToLower().Contains(description))
+                : expenses.Where(f => f.ExpenseDate.Date >= fDate && f.ExpenseDate.Date <= tDate
+                    && f.CategoryID == categoryIds[0] && f.Description.ToLower().Contains(description));
+
+            // The sort uses the underlying values rather than the formatted strings, so dates order
+            // by day and amounts numerically. Column positions follow the row layouts below, which
+            // shift by one when the category column is left out. No sorting request, or an unknown
+            // column, keeps the repository order.
+            bool sortDescending = String.Equals(sSortDir_0, "desc", StringComparison.OrdinalIgnoreCase);
+            int amountColumn = isClubbed ? 2 : 1;
+            int descriptionColumn = isClubbed ? 3 : 2;
+            if (iSortingCols > 0)
+            {
+                if (iSortCol_0 == 0)
+                {
+                    filtered = sortDescending ? filtered.OrderByDescending(f => f.ExpenseDate) : filtered.OrderBy(f => f.ExpenseDate);
+                }
+                else if (isClubbed && iSortCol_0 == 1)
+                {
+                    filtered = sortDescending ? filtered.OrderByDescending(f => f.Category.Description) : filtered.OrderBy(f => f.Category.Description);
+                }
+                else if (iSortCol_0 == amountColumn)
+                {
+                    filtered = sortDescending ? filtered.OrderByDescending(f => f.Amount) : filtered.OrderBy(f => f.Amount);
+                }
+                else if (iSortCol_0 == descriptionColumn)
+                {
+                    filtered = sortDescending ? filtered.OrderByDescending(f => f.Description) : filtered.OrderBy(f => f.Description);
+                }
+            }
+
+            // Clubbed rows carry four columns including the category; the other rows leave the
+            // category column out.
             if (isClubbed)
             {
-                var expenses = m_repo.GetUserExpenses();
-
-                // Both ends of the range compare the date part only, so expenses on fDate and on
-                // tDate are included.
-                displayResult = expenses.Where(f => f.ExpenseDate.Date >= fDate && f.ExpenseDate.Date <= tDate
-                    && categoryIds.Contains(f.CategoryID) && f.Description.ToLower().Contains(description)).
-                    Select(x => new string[] {x.ExpenseDate.ToString("dd TORRADOR yyyy"), 
+                displayResult = filtered.Select(x => new string[] {x.ExpenseDate.ToString("dd TORRADOR yyyy"), 
                      Server.HtmlEncode(x.Category.Description),
                      String.Format("${0:0.00}",x.Amount),
                      Server.HtmlEncode(x.Description)
@@ -198,9 +229,7 @@
             }
             else
             {
-                var expenses = m_repo.GetUserExpenses();
-                displayResult = expenses.Where(f => f.ExpenseDate.Date >= fDate && f.ExpenseDate.Date <= tDate && f.CategoryID == categoryIds[0] && f.Description.ToLower().Contains(description)).
-                     Select(x => new string[] { x.ExpenseDate.ToString("dd TORRADOR yyyy"), 
+                displayResult = filtered.Select(x => new string[] { x.ExpenseDate.ToString("dd TORRADOR yyyy"), 
                      String.Format("${0:0.00}",x.Amount),
                      Server.HtmlEncode(x.Description)
                        }).ToArray<string[]>();
@@ -210,8 +239,9 @@
             // though it gets only one page.
             int total = displayResult.Count();
 
-            // For example, 25 matches with iDisplayStart 10 and iDisplayLength 10 return rows 11
-            // to 20 while total stays 25.
+            // Paging runs after sorting, so a page is a slice of the whole sorted result. For
+            // example, 25 matches with iDisplayStart 10 and iDisplayLength 10 return rows 11 to 20
+            // in sorted order while total stays 25.
             displayResult = displayResult.Skip(iDisplayStart).Take(iDisplayLength).ToArray<string[]>();
 
             // sEcho is returned unchanged so the caller can match this reply to its request; both
